The cache test drives the counting cache with a single key only. It never checks that a second key gets its own entry. It also never checks that the object rebuilt after expiry is built for the expired key rather than for the last one seen. Both cases should be covered.

The test subclass `CountingCache` only counts how many objects `CreateCachedObject` builds. The test asks for key "a" twice, gets the same object, then sets `Age` to zero and asks for "a" again. It expects `Created` to be 2. Nothing checks that the key handed to `CreateCachedObject` is the one looked up. Nothing checks that two different keys produce two entries. A cache that ignored its key would still pass.

I want the subclass to record which key it last built for, in a `LastKey` field set beside the `Created++`. That keeps the test double as simple as it is now, and the test can then check both the count and the key. Keeping a list of every key would also work, but the test only looks at the most recent build, so one field is enough. I am not touching the provider half of the test. Its equality rules for parms probably live elsewhere and are already checked there.

In the test, I insert a lookup of "b" while `Age` is still one hour, and compare it with a fresh lookup of "a". `Assert.NotSame(cache.GetAgedCacheObject("a"), cache.GetAgedCacheObject("b"))` evaluates "a" first, which is a hit, and then "b", which builds a new object. So `Created` is 2 and `LastKey` is "b".

Once `Age` is zero, the next "a" lookup rebuilds. Today this makes `Created` equal 2 and nothing is said about the key. With the new lines it gives 3, and `LastKey` goes back to "a". That proves the rebuild used the aged key, not the last one built. The count rises only because of the extra "b" lookup, so the check is just as strict. The comment that explains the final count and the summary of the subclass both change to match.

@@ -95,14 +95,16 @@
         }
 
         /// <summary>
-        /// Counts the objects it creates and lets the test shrink MaxAge.
+        /// Counts the objects it creates, remembers the key it last created one for and lets the
+        /// test shrink MaxAge.
         /// </summary>
         private class CountingCache : AgedCache<string, object>
         {
             public int Created;
+            public string LastKey;
             public TimeSpan Age = TimeSpan.FromHours(1);
             protected override TimeSpan MaxAge { get { return Age; } }
-            protected override object CreateCachedObject(string key) { Created++; return new object(); }
+            protected override object CreateCachedObject(string key) { Created++; LastKey = key; return new object(); }
         }
 
         [Fact]
@@ -122,12 +124,17 @@
 
             var cache = new CountingCache();
             Assert.Same(cache.GetAgedCacheObject("a"), cache.GetAgedCacheObject("a"));
+            // A different key gets its own entry, built for that key; "a" is still a hit.
+            Assert.NotSame(cache.GetAgedCacheObject("a"), cache.GetAgedCacheObject("b"));
+            Assert.Equal("b", cache.LastKey);
+            Assert.Equal(2, cache.Created);
             // With zero age, an entry's age of zero or more is never below MaxAge, so the next
-            // lookup creates it again. The first call creates one, the second is a hit and this
-            // call creates a second, giving 2.
+            // lookup creates it again for the same key. The first call creates one, the hits
+            // create none, "b" adds a second and this call creates a third, giving 3.
             cache.Age = TimeSpan.Zero;
             cache.GetAgedCacheObject("a");
-            Assert.Equal(2, cache.Created);
+            Assert.Equal("a", cache.LastKey);
+            Assert.Equal(3, cache.Created);
         }
 
         [Fact]
